SetExpression decides by itself, from the expression type alone, whether a set requires projection. Join, group join and entity sets have their own rules, and every other set is always flagged as requiring projection. A set class that derives from SetExpression and knows better has no say when the flag is determined, and can only correct the property afterwards. Inheriting classes should be able to supply the value for their own kind of set, as they can already react to a newly assigned alias. Sets that do not use this must get exactly the flag they get today.

SetRequiresProjectionFlag does two things at once: it works out whether the set requires projection, and it stores the answer in RequiresProjection. The working out is a switch over the node type. A join asks LinqUtils.CheckifJoinIsFullQuery, a group join copies the flag of its left operand, an entity leaves the flag as it is, and everything else gets true. The method is public but not virtual, so a derived set cannot take part in the decision.

That matters because the class is clearly meant to be extended. The comment on the protected constructor says it exists to allow dummy elements which extend a SetExpression, and such an element passes its own expression type. If that type is none of the three handled ones, the flag becomes true whatever the element represents. If the element borrows the join type without being a JoinExpression, the cast in that branch throws. Many set classes in the program derive directly from this one, so a type-specific rule currently has to end up as another case in the base class.

The file already has a pattern for this. NewAliasAssigned is a protected virtual method that inheriting classes override to act on a new alias, and GroupByExpression does so. I want the same shape for the projection flag: a protected virtual method, DetermineRequiresProjection, which returns the value, while SetRequiresProjectionFlag stays the public entry point and assigns what comes back.

The smaller step would be to make SetRequiresProjectionFlag itself virtual. I prefer not to, because each override would then have to remember to assign the property, and one that forgets leaves the old value standing without any sign of it. Returning a bool makes the compiler demand an answer. Another option is to move the join and group join rules into their own classes and drop the casts. That is a reasonable follow-up, but it spreads over several classes, and the extension point is useful without it. So the switch moves as a whole and becomes the default implementation.

The entity case needs some care. Today that branch assigns nothing, so a flag somebody has set on an entity survives the call. Its comment says "always false", which is only right as long as nobody sets the property. A method that returns a value has to return something there, and returning false would quietly reset such a flag. I return this.RequiresProjection instead, so the assignment writes back the value that was already there, and I word the comment to say that.

Two inputs show the difference. Take a dummy set with an expression type outside the three special ones, which represents something that needs no projection. Under the present lines SetRequiresProjectionFlag reaches the default branch and RequiresProjection becomes true. With the new method overridden to return false, the same call leaves it false, and without an override it is still true. Take a group join whose Left has RequiresProjection set to false: it gets false now and gets false afterwards, because the same expression is evaluated and only the assignment happens one level up.

For existing callers nothing should change. SetRequiresProjectionFlag keeps its name, its signature and its void return, and the order of evaluation is the same: the value is computed first and stored after. The new member is protected, so it only concerns derived classes. It could clash only with a derived class that already declares a method of that name, which is unlikely but quick to check. I also mention the override in the comments on the protected constructor and on RequiresProjection, since those are the places where somebody writing a new set class will look.

A test should pin down the default first: an entity keeps false, an entity whose flag was set to true beforehand keeps true, a group join follows its left operand in both directions, and a set of some other type gets true. Then a small derived class that returns false from the override should end up with RequiresProjection false after SetRequiresProjectionFlag. A variant that passes the join type without being a JoinExpression is worth adding, because it shows that an override which does not call the base never reaches the cast.

@@ -21,7 +21,8 @@
 		
 
 		/// <summary>
-		/// CTor. Made protected to allow dummy elements which extend a SetExpression in certain cases
+		/// CTor. Made protected to allow dummy elements which extend a SetExpression in certain cases. Override <see cref="DetermineRequiresProjection"/>
+		/// in such an element if the expression type passed in doesn't lead to the right value for the requires projection flag.
 		/// </summary>
 		/// <param name="setElementType">The type of the set element.</param>
 		/// <param name="typeOfExpression">the expression type</param>
@@ -47,7 +48,8 @@
 		public SetAlias Alias { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this set requires projection.
+		/// Gets or sets a value indicating whether this set requires projection. <see cref="SetRequiresProjectionFlag"/> sets it to the value
+		/// determined by <see cref="DetermineRequiresProjection"/>.
 		/// </summary>
 		/// <value>true if [needs projection]; otherwise, false.</value>
 		public bool RequiresProjection { get; set; }
@@ -107,25 +109,7 @@
 		/// </summary>
 		public void SetRequiresProjectionFlag()
 		{
-			// Entity sets keep the current flag value, which the constructor sets to false.
-			switch(this.NodeType.GetEldeRiaProExpressionType())
-			{
-				case EldeRiaProExpressionType.Join:
-					// join should be checked whether it's a full query or not (i.e. contains all joins inside this set)
-					this.RequiresProjection = LinqUtils.CheckifJoinIsFullQuery((JoinExpression)this);
-					break;
-				case EldeRiaProExpressionType.GroupJoin:
-					// take the flag from the left operand
-					this.RequiresProjection = ((GroupJoinExpression)this).Left.RequiresProjection;
-					break;
-				case EldeRiaProExpressionType.Entity:
-					// always false
-					break;
-				default:
-					// always true
-					this.RequiresProjection = true;
-					break;
-			}
+			this.RequiresProjection = this.DetermineRequiresProjection();
 		}
 
 		/// <summary>
@@ -155,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Determines the value for the requires projection flag of this set. Meant to be overridden by inheriting classes which need
+		/// another value than the one which follows from the expression type.
+		/// </summary>
+		/// <returns>true if this set requires projection, false otherwise</returns>
+		protected virtual bool DetermineRequiresProjection()
+		{
+			switch(this.NodeType.GetEldeRiaProExpressionType())
+			{
+				case EldeRiaProExpressionType.Join:
+					// join should be checked whether it's a full query or not (i.e. contains all joins inside this set)
+					return LinqUtils.CheckifJoinIsFullQuery((JoinExpression)this);
+				case EldeRiaProExpressionType.GroupJoin:
+					// take the flag from the left operand
+					return ((GroupJoinExpression)this).Left.RequiresProjection;
+				case EldeRiaProExpressionType.Entity:
+					// keep the current value, which is false unless it has been set explicitly
+					return this.RequiresProjection;
+				default:
+					// always true
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Called when a new alias is assigned. Meant to be overridden by inheriting classes.
 		/// </summary>
 		/// <param name="mappings">The mappings.</param>
